When the remembered page no longer exists for the current results, for instance after a narrower filter, the application list is inconsistent. The grid reaches its last page only through a failed bind, while the pager is still handed the missing page number and the session keeps it, so a later, longer result jumps back to a page the user had left. The grid, the pager and the remembered page should all agree on a page that exists: the last one when the remembered page is past the end, page 1 when nothing matches. Pages that do exist must behave as they do now.

BindData reads the remembered page from Session under Pagsqxxyxnlq_ss twice: once to set pager.CurrentPageIndex and once, minus one, to set dgData.CurrentPageIndex. Neither read compares the number with the rows that just came back, although pager.RecordCount has been filled from the same table a line earlier. The only protection is the try/catch around dgData.DataBind(), which moves the grid to dgData.PageCount-1 and binds again. That repairs the grid alone. The pager has already been given the old number, and the session still holds it.

Take 20 rows at 15 per page with 5 remembered. Today the pager is assigned 5, the grid is assigned index 4, the first bind throws because only indexes 0 and 1 exist, and the catch block shows index 1. The information text is built from pager.CurrentPageIndex, so it probably reports page 5 of 2 unless the control limits the value itself. The session stays at 5, so if the next result has 100 rows the grid opens on page 5 although the user was last looking at page 2. With the new lines the last page is (20+14)/15, which is 2, so the pager gets 2, the grid gets index 1 and the session holds 2.

The cause is that the page is validated too late and in only one of its three homes. The record count and the page size are both known before anything is assigned, so the right moment to settle the page is directly after pager.RecordCount is set. I settle it once, keep it in a local, and hand that one value to both controls. The conversion between the 1-based number and the grid's zero-based index then remains a single subtraction.

The code suggests two other routes. One is to copy the corrected index back to the pager and the session inside the catch block, but that keeps an exception as the normal path after a narrower filter, and the information text has already been composed by then. The other is to reset the page to 1 whenever a filter changes. That would move users off pages that are still valid, and it would miss a result that shrinks because the data itself changes between two requests. Checking against the actual row count covers every way the number can go stale.

The empty result needs care. Rounding up gives (0+14)/15, which is 0, and page 0 would put the grid at index -1. I therefore treat an empty result as having one page, so a remembered 3 becomes 1 and the grid binds at index 0. A number below 1 is also raised to 1. The paging handlers probably never store one, but without the catch block such a value would otherwise surface as an error from the grid.

With the index always in range, the try/catch has no job left and I drop it. The bare catch also took in any unrelated binding failure and answered it by moving to the last page and trying again; a lasting failure would still surface on the second attempt. Now it surfaces on the first, at the page the user asked for, which is easier to diagnose.

The session is written only when the number has to be corrected. A remembered 2 with 40 rows gives a last page of 3, passes through untouched, and puts the pager at 2 and the grid at index 1 exactly as before. An absent value still defaults to 1 and is not stored. The visible difference is that widening a filter again no longer returns to the old high page, which I consider right because the remembered page should be the one last shown. The comment at the top that describes the session values should state this rule too.

A test should pin the boundaries: 30 rows give two pages and 31 give three, so a remembered 3 becomes 2 in the first case and stays 3 in the second. It should also cover no rows with 3 remembered, and check after each bind that the pager, the grid index plus one and any stored session value are equal. The sequence of 20 rows followed by 100 with 5 remembered at the start is worth having as well, since it should end on page 2.

@@ -5,7 +5,8 @@
  * or sort click ends by calling BindData again. BindData rebuilds the whole SQL and dataset on
  * every call, so nothing is cached between requests. The current page and the sort expression are
  * kept in Session under Pagsqxxyxnlq_ss and Sortsqxxyxnlq_ss, so they survive postbacks and the
- * refresh redirect.
+ * refresh redirect. A stored page past the end of the current result is replaced by the last page,
+ * or by page 1 when nothing matches.
  */
 using System;
 using System.Data;
@@ -188,9 +189,10 @@
 			this.dgData.PageSize=15;
 			pager.PageSize=15;       
 			pager.RecordCount=My_Data.Tables[0].Rows.Count;
-			// The session holds a 1-based page number and defaults to 1; for example, 3 sets the
-			// pager to page 3 and dgData below to index 2.
-			pager.CurrentPageIndex=int.Parse(Tools.IsNull(Session["Pagsqxxyxnlq_ss"],"1").ToString());
+			// The page is 1-based and always exists in this result; for example, 3 sets the pager
+			// to page 3 and dgData below to index 2.
+			int _page=GetCurrentPage(pager.RecordCount,pager.PageSize);
+			pager.CurrentPageIndex=_page;
 			pager.CustomInfoText="记录总数："+"<font color='blue'><b>"+pager.RecordCount.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 总页数："+"<font color='blue'><b>"+pager.PageCount.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 当前页："+"<font color='red'><b>"+pager.CurrentPageIndex.ToString()+"</b></font>";
@@ -198,20 +200,9 @@
 			// Sorting the DefaultView before binding makes the grid page through rows that are
 			// already sorted; an empty expression keeps the SQL order by sqbh.
 			My_Data.Tables[0].DefaultView.Sort=Tools.IsNull(Session["Sortsqxxyxnlq_ss"],"").ToString();
-			dgData.CurrentPageIndex=int.Parse(Tools.IsNull(Session["Pagsqxxyxnlq_ss"],"1").ToString())-1;
+			dgData.CurrentPageIndex=_page-1;
 			dgData.DataSource=My_Data.Tables[0].DefaultView;
-			// If the stored page is past the end, as after a narrower filter, DataBind throws and
-			// the grid falls back to its last page. With 20 rows at 15 per page, PageCount is 2,
-			// so a stored page 5 becomes index 1.
-			try
-			{
-				dgData.DataBind();
-			}
-			catch
-			{						 				
-				dgData.CurrentPageIndex=dgData.PageCount-1;
-				dgData.DataBind();
-			}						 		
+			dgData.DataBind();
 
 		}
 		private void dgData_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
@@ -257,6 +248,24 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the 1-based page from session, moved into the range of the current result.
+		/// A corrected page is stored back, so the session matches the page that is shown.
+		/// </summary>
+		private int GetCurrentPage(int recordCount,int pageSize)
+		{
+			int _stored=int.Parse(Tools.IsNull(Session["Pagsqxxyxnlq_ss"],"1").ToString());
+			// Rounding up counts a part-filled page: 20 rows at 15 per page give 2 pages, so a
+			// stored page 5 becomes 2. An empty result still has page 1.
+			int _lastPage=Math.Max(1,(recordCount+pageSize-1)/pageSize);
+			int _current=Math.Max(1,Math.Min(_stored,_lastPage));
+			if(_current!=_stored)
+			{
+				Session["Pagsqxxyxnlq_ss"]=_current;
+			}
+			return _current;
+		}
+
 		private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			// DataGrid page indexes are zero-based while the session stores 1-based numbers, which
